When a merged answer is accepted, there is no way to tell afterwards what became of it. Saving a patient database answer returns the same false whether a handler vetoed it or the question was never loaded. A vetoed history answer leaves no mark, a Yes that raises no flag alert gives no reason, and an alert that fails after its history answer was stored surfaces with no patient or question attached. Support staff need diagnostic output that explains each of these outcomes by patient and question ID, never with the answer text. Return values, exceptions and stored data must stay as they are.

The weakness is in how little the save paths say about themselves. SavePatientDatabaseQuestions ends in two ways that look identical from outside: `return !Cancel` gives false when a handler vetoes, and the final `return false` gives false when there is no item to work on. The first is a deliberate decision by a subscriber, the second most likely means the online questionnaire and the local one have drifted apart. Someone looking into a missing answer has to attach a debugger to learn which of the two happened.

The history path has a sharper version of the same problem. By the time SaveMedicalAlert is called, the history row has already gone through `med = med.Save()`. If the alert then fails, the caller gets an exception although half of the work is stored. The comment above `alert.OfficeID` already names one way this happens: int.Parse throws FormatException when the configured office number is not numeric. That exception says nothing about which patient or question was involved, or that the answer itself is safe.

The alert method is also silent when it works as intended. A Yes can create an alert, find that a matching flag alert is already there, concern a question that is not set up for alerts, or refer to a question that the lookup does not return. Today all but the first simply fall out of the nested blocks. I want one message for each outcome, and only the missing question deserves a warning, since the other results are normal. For a question that is not set up for alerts I include MedAlert and MedAnswerType, because those are the settings someone would go and check.

I use System.Diagnostics.Trace, which is in the platform and needs only one using directive. A new event or a richer return type would also carry the information, but it would push work onto every caller and alter a public surface that the merge form depends on. That form constructs this class inside a task and subscribes to PatientSaving and FamilySaving; none of that is affected. Trace output goes to whatever listeners the application configures, so whether it reaches a file is a deployment matter that still has to be checked.

Two examples show the difference. Take an accepted Yes with an office number of "A1". Now the history row is saved, int.Parse throws FormatException, and that is all. Afterwards the row is saved and the same FormatException reaches the caller, but an error message first records the patient number, the question ID and the fact that the answer was stored. Take instead a Yes that a handler vetoes: SaveHistory returns false now and still does, with an information message saying that a handler canceled it.

For the failing alert I catch, trace and rethrow with a bare `throw;`, so the exception type and its stack trace survive. Swallowing it and returning true would be tempting, given that the answer is stored, but it would hide a missing clinical alert, and that is a change of behavior I do not want to slip in with diagnostics. Splitting the condition into a Cancel branch and an else-if on "Yes" keeps the alert call under exactly the same circumstances as before.

These are medical records, so the messages hold only identifiers and, for a question that is not set up for alerts, its MedAlert and MedAnswerType settings. Neither the answer nor the question text goes into them. Even so, a message saying that an alert was created for a patient and question hints at a Yes, so the listener output should be looked after like other clinical logs. I put a short comment beside the first alert message so that nobody later adds the answer for convenience.

A test can attach its own trace listener and pin down that an unmatched questionnaire item yields a warning while a vetoed one yields an information message, with both calls returning false. Another should use a non-numeric office number and assert that FormatException still escapes, that the error message carries both IDs, and that the history answer was saved. A last check is that no message contains the answer that was submitted.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DPMS.Business.OnlineServices.Merge
@@ -232,7 +233,29 @@
 						// numeric, after the alert fields are set but before the save.
 						alert.OfficeID = int.Parse(Maint.TConfig.Current.ConfigOfficeNumber);
 						alert.Save();
+						// Trace messages carry IDs only, never the answer or the question text.
+						Trace.TraceInformation(
+							"Flag alert created for patient {0} from medical history question {1}.",
+							med.PatsNumber, med.QuestionID);
 					}
+					else
+					{
+						Trace.TraceInformation(
+							"No flag alert created for patient {0}: medical history question {1} already has one.",
+							med.PatsNumber, med.QuestionID);
+					}
+				}
+				else if (medQ == null)
+				{
+					Trace.TraceWarning(
+						"No flag alert created for patient {0}: medical history question {1} was not found.",
+						med.PatsNumber, med.QuestionID);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"No flag alert created for patient {0}: medical history question {1} is not set up for alerts (MedAlert={2}, MedAnswerType={3}).",
+						med.PatsNumber, med.QuestionID, medQ.MedAlert, medQ.MedAnswerType);
 				}
 			}
 		}
@@ -342,9 +365,26 @@
 				if (!Cancel)
 					med = med.Save();
 			}
-			if (!Cancel && med.Answer == "Yes")
-			{
-				SaveMedicalAlert(med);
+			if (Cancel)
+			{
+				Trace.TraceInformation(
+					"Saving medical history question {1} for patient {0} was canceled by a handler.",
+					_Patient.PatsNumber, AcceptedItem.QuestionID);
+			}
+			else if (med.Answer == "Yes")
+			{
+				try
+				{
+					SaveMedicalAlert(med);
+				}
+				catch
+				{
+					// The history row is already stored here, which the exception does not tell.
+					Trace.TraceError(
+						"Medical history question {1} for patient {0} was saved, but its flag alert failed.",
+						_Patient.PatsNumber, AcceptedItem.QuestionID);
+					throw;
+				}
 			}
 
 			return !Cancel;
@@ -373,9 +413,16 @@
 
                 if (!Cancel)
                     info.Save();
+                else
+                    Trace.TraceInformation(
+                        "Saving patient database question {1} for patient {0} was canceled by a handler.",
+                        _Patient.PatsNumber, AcceptedItem.QuestionID);
 
                 return !Cancel;
             }
+            Trace.TraceWarning(
+                "Patient database question {1} for patient {0} was not saved: it matches no loaded item.",
+                _Patient.PatsNumber, AcceptedItem.QuestionID);
             return false;
         }
 
